Every time the change-name dialog is displayed it attaches itself to the validation and page events that all UIParent objects share, and it never detaches. A finished dialog therefore stays in memory and keeps being called for every later dialog's events, also when building its content fails. State from one display also survives into the next on the same instance, including an earlier OK answer. Each display should start clean, answer only for itself and leave nothing attached however it ends. What a caller gets from a fresh dialog must stay the same.

Display subscribes two handlers, one to UIParent.EntryValidateEvent and one to UIParent.PageEvent. Both events are reached through the type name, as the comment beside them says, so the subscriber lists belong to the whole process and not to one dialog. The delegates live in local variables, and Display finishes with ShowDialog and a return without taking either one off. Once the method is over, nothing in the class even holds a reference it could use to detach them.

The consequences follow from how delegates work. Each handler is an instance method, so its delegate holds the dialog, and the dialog holds its panel, buttons and UIParent. MainFrame writes new ChangeLDNDialog().Display(objNewEntry) inside an if and drops the object, so the intent is clearly that it should vanish afterwards. Instead the static lists keep it reachable for the life of the program, and every later event raised by any UIParent still calls into it.

The second weakness is the answer itself. m_bOKSelected begins as false, the OK handler makes it true, the Cancel handler makes it false, and Display returns it. Closing the window from the title bar runs neither handler. On a fresh instance that is harmless, because the field is still false. On an instance that has already been confirmed once, the old true is still there and is returned as though the user had just clicked OK.

Two examples make this concrete. A new dialog closed from the title bar returns false today, and under the new lines ShowDialog gives Cancel, the comparison with OK fails, and the result is false again. Now take one instance displayed twice, OK the first time and the title bar the second. Today the results are true and true. With the new lines they are true and false, because the second answer comes from the second ShowDialog call alone.

The events can be counted in the same way. After three dialogs have been opened and closed today, each shared event carries three leftover handlers from this class, and a fourth dialog's page event calls four of them, three for windows that are long gone. With the handlers removed at the end of each Display, the fourth dialog finds none left over from its predecessors, and only its own handler from this class runs.

For the result I could simply set the field back to false at the top of Display. That cures the stale answer but keeps two records of one fact, since the click handlers already set DialogResult right beside the field. Windows Forms hands that value back from ShowDialog, so I prefer to compare it with OK and drop the field. The click handlers then do nothing that a button's own DialogResult property cannot do, so the OK button gets that property and both handlers go. The form still closes on either button, since clicking a button that carries a result sets the form's result.

For the subscriptions the question is where to detach. Dispose looks tempting because the class already overrides it, but the MainFrame call never disposes the dialog, and a form shown with ShowDialog is not disposed when it closes. The static reference would also stop the object from ever being collected, so a finalizer could not help either. The only point that is certain to be reached is the end of Display, which is why a finally block there owns the removal.

That finally has to cover more than the modal loop. The handlers must be on before the XML is parsed and page 0 is fired, because events raised at that moment have to reach this dialog. If loading the content throws, the present code leaves with both handlers attached and no window ever shown. So loading and ShowDialog belong in the same try, with the subscription just ahead of it. The exception itself still travels to the caller as it does now; I do not want to swallow it or turn it into false.

To keep that readable I split Display into its steps: resetting controls, captions, attaching, detaching and loading pages. The loading section keeps its statements and its own cleanup, and simply becomes a method that Display calls. The caption step also gets a finally around Release, so that a failed string lookup does not leave the Localize instance unreleased. Display then reads as a short sequence whose lifetime rule is obvious.

I keep the two delegates in fields created in the constructor. Removal by an equal but newly built delegate would work too, since equality goes by target and method, but holding the pair makes it plain that what comes off is what went on. PagesUpdated is internal and virtual, and a delegate made in the constructor still binds to an override, so a subclass would be called as before.

Starting clean also concerns the controls. EntryValidation enables or disables OK, and a display that ends while the entry is invalid leaves the button disabled on that instance. A second display would open with that button and with the old status text until a validation arrives. The panel likewise may still contain the earlier page. So each display empties the panel, blanks the status text and enables OK before anything can raise an event. On a fresh dialog these are already the starting values, so MainFrame's use sees no difference.

The reset has to come before the subscription and the loading, not after. Firing the first page can probably trigger validation straight away, and a later reset would overwrite a legitimate invalid state and let the user confirm a bad entry. For the same reason I do not reset anything in the finally: once the window is closed the controls no longer matter, and the next display takes care of itself. I also do not dispose the form inside Display, since whoever creates it may want to show it again.

One thing needs checking outside this class. Until now the shared events practically never become empty again once one of these dialogs has opened. After the change they can, so the code in UIParent that raises them must cope with having no subscribers. It probably does, since the same situation exists before the first dialog opens. During Display itself the question does not arise, because this dialog is subscribed for the whole of the loading and the modal loop.

Tests should pin down the lifetime first: after Display returns, and also after it throws during loading, a page event from another UIParent must not reach the finished dialog. They should then check the answers: true for OK, false for Cancel and for the title bar, and false for the title bar on an instance previously confirmed. A last case displays one instance twice, leaves the first run invalid, and expects OK enabled and the status text empty when the second begins loading. The header comment has to follow too, since it describes the button handlers and the value they set.

@@ -1,10 +1,10 @@
 /*
  * A modal dialog whose content is built from an embedded XML description; it shows over the main
- * frame and reports whether OK was chosen. Display creates a UIParent for the entry, localizes
- * captions, subscribes to UIParent's shared validation and page events, parses the XML into the
- * UIParent, and fires page event (0, 0). PagesUpdated then places page 0 in the panel.
- * EntryValidation enables or disables OK, and the button handlers set the flag that Display
- * returns after ShowDialog.
+ * frame and reports whether OK was chosen. Display resets the controls, creates a UIParent for the
+ * entry, localizes captions, subscribes to UIParent's shared validation and page events, parses the
+ * XML into the UIParent, and fires page event (0, 0). PagesUpdated then places page 0 in the panel.
+ * EntryValidation sets the status text and enables or disables OK. Display returns true only when
+ * ShowDialog gives OK, and it takes its handlers off the shared events however it ends.
  */
 using System;
 using System.ComponentModel;
@@ -29,15 +29,20 @@
 		private UIParent m_objUIParent;
 
 		/// <summary>
-		/// Stays false unless OK is clicked, so any other way of closing makes Display return
-		/// false.
-		/// </summary>
-		private bool m_bOKSelected = false;
+		/// The handlers this dialog adds to UIParent's shared events. They are kept so that the
+		/// same delegates can be taken off again when Display ends.
+		/// </summary>
+		private UIParent.EntryValidationHandler m_objEntryValidationHandler;
+		private UIParent.PageEventHandler m_objPageEventHandler;
+
 		private System.ComponentModel.Container m_objComponents = null;
 		
 		internal ChangeLDNDialog()
 		{
 			InitializeComponent();
+
+			m_objEntryValidationHandler = new UIParent.EntryValidationHandler(EntryValidation);
+			m_objPageEventHandler = new UIParent.PageEventHandler(PagesUpdated);
 		}
 
 		#region Windows Form Designer generated code
@@ -81,7 +86,7 @@
 			this.m_objOKButton.Location = new System.Drawing.Point(182, 178);
 			this.m_objOKButton.Name = "m_objOKButton";
 			this.m_objOKButton.TabIndex = 1;
-			this.m_objOKButton.Click += new EventHandler(OKButtonClicked);
+			this.m_objOKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			// 
 			// m_objCancelButton
 			// 
@@ -91,7 +96,6 @@
 			this.m_objCancelButton.Location = new System.Drawing.Point(262, 178);
 			this.m_objCancelButton.Name = "m_objCancelButton";
 			this.m_objCancelButton.TabIndex = 2;
-			this.m_objCancelButton.Click += new EventHandler(CancelButtonClicked);
 			// 
 			// m_objParentPanel
 			//
@@ -137,36 +141,53 @@
 		}
 		#endregion
 
-		private void OKButtonClicked(object objSender, EventArgs objEventArgs)
-		{
-			m_bOKSelected = true;
-			DialogResult = System.Windows.Forms.DialogResult.OK;
-		}
-
-		private void CancelButtonClicked(object objSender, EventArgs objEventArgs)
-		{
-			m_bOKSelected = false;
-			DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		}
-
-		internal bool Display(Entry objEntry)
-		{
-			m_objUIParent = new UIParent(objEntry);
-
+		/// <summary>
+		/// Puts the controls back to how a new dialog has them, so that nothing from an earlier
+		/// Display on the same instance shows through.
+		/// </summary>
+		private void ResetControls()
+		{
+			m_objParentPanel.Controls.Clear();
+			m_objStatusBar.Text = "";
+			m_objOKButton.Enabled = true;
+		}
+
+		private void LocalizeCaptions()
+		{
 			Localize objProps = Localize.Instance;
-			Text = objProps.GetString("ChangeLogicalName");
-			m_objOKButton.Text = objProps.GetString("OK");
-			m_objCancelButton.Text = objProps.GetString("Cancel");
-			objProps.Release();
-
-			// The events are reached through the type name, so they are shared; handlers are added
-			// before parsing and firing page 0 so that events raised then can reach this dialog.
-			UIParent.EntryValidationHandler objEntryValidationHandler = new UIParent.EntryValidationHandler(EntryValidation);
-			UIParent.EntryValidateEvent += objEntryValidationHandler;
-
-			UIParent.PageEventHandler objPageEventHandler = new UIParent.PageEventHandler(PagesUpdated);
-			UIParent.PageEvent += objPageEventHandler;
-
+			try
+			{
+				Text = objProps.GetString("ChangeLogicalName");
+				m_objOKButton.Text = objProps.GetString("OK");
+				m_objCancelButton.Text = objProps.GetString("Cancel");
+			}
+			finally
+			{
+				objProps.Release();
+			}
+		}
+
+		/// <summary>
+		/// The events are reached through the type name, so they are shared by every UIParent.
+		/// Each call must be paired with UnsubscribeEvents, or the events keep this dialog alive.
+		/// </summary>
+		private void SubscribeEvents()
+		{
+			UIParent.EntryValidateEvent += m_objEntryValidationHandler;
+			UIParent.PageEvent += m_objPageEventHandler;
+		}
+
+		private void UnsubscribeEvents()
+		{
+			UIParent.PageEvent -= m_objPageEventHandler;
+			UIParent.EntryValidateEvent -= m_objEntryValidationHandler;
+		}
+
+		/// <summary>
+		/// Parses the embedded XML into the current UIParent and fires the event for page 0.
+		/// </summary>
+		private void LoadPages()
+		{
 			SetupPOSProps objSetupPOSProps = SetupPOSProps.Instance;
 			AssemblyHelper objAssemblyHelper = null;
 			Stream objXMLStream = null;
@@ -199,10 +220,34 @@
 				}
 				objSetupPOSProps.Release();
 			}
-
-			// Blocks until a button sets DialogResult or the form is closed.
-			ShowDialog(MainFrame.Instance);
-			return m_bOKSelected;
+		}
+
+		/// <summary>
+		/// Shows the dialog for the entry and returns true only when OK closes it. The handlers
+		/// are on the shared events only while this method runs, also when it ends in an
+		/// exception.
+		/// </summary>
+		internal bool Display(Entry objEntry)
+		{
+			ResetControls();
+			m_objUIParent = new UIParent(objEntry);
+			LocalizeCaptions();
+
+			// Handlers are added before parsing and firing page 0 so that events raised then can
+			// reach this dialog.
+			SubscribeEvents();
+			try
+			{
+				LoadPages();
+
+				// Blocks until a button sets DialogResult or the form is closed. Both buttons
+				// carry their own DialogResult, and any other way of closing gives Cancel.
+				return ShowDialog(MainFrame.Instance) == System.Windows.Forms.DialogResult.OK;
+			}
+			finally
+			{
+				UnsubscribeEvents();
+			}
 		}
 
 		internal void EntryValidation(object objSender, EntryValidationArgs objValidationArgs)
